RectangleOverlapRemover gives every rectangle a new place even when nothing overlaps, and the result lands wherever the internal grid puts it, not where the arrangement stood. A drawing that is already clean gets reshuffled, and one with a single collision jumps away from its surroundings.

Callers should be able to ask for the placement to be kept, through SetKeepPlacement(bool), with IsKeepPlacement() to read it back. When it is on, rectangles whose padded bounds are already apart stay untouched; otherwise the spread result is centred where the padded arrangement was. It is off by default, and existing callers get the same results as today.

The remover promises to move rectangles apart, but what it does is closer to a fresh layout. ExecuteLayout builds a list of inflated copies and hands that list straight to DistributeRectangles, with no look at whether any two of the copies collide. So the work is done for every input, including one that needs none.

The second half of the problem sits where the grid slot becomes a coordinate. The new x is states[index].second times d, and the new y is states[index].count times ay. Neither term contains the place the rectangle had. After that the packing layout runs twice on those positions, and the final loop copies the centres back to the original rectangles. Nothing on that path brings the old location back in, so the arrangement ends up near whatever origin the grid uses.

A small input shows it. Take two rectangles of 10 by 10 with their bottoms at 1000 and their left edges at 1000 and 1100, and a margin of 2 on each side. The inflated copies span 998 to 1012 and 1098 to 1112 horizontally, so they are far apart. Under the present lines they are distributed anyway, and one that receives column 0 gets a centre x of 7 before packing. With the placement kept, the overlap test compares 1098 with 1012 less the tolerance, finds no collision, and ExecuteLayout returns before any position is written.

Now move the second rectangle to a left edge of 1006. The copies span 998 to 1012 and 1004 to 1018, which is a real collision. The bounding box of the padded copies has its centre at 1008 horizontally and 1005 vertically. Suppose packing leaves the copies side by side, from 0 to 14 and 14 to 28, with bottoms at 0. Today the originals then get centres (7, 7) and (21, 7). With the placement kept, the packed centre is (14, 7), the shift is (994, 998), and the originals land at (1001, 1005) and (1015, 1005), which is centred where the pair was.

I make this a choice of the caller and leave it off. GridComponentLayout, NodeBoundsLayout and RadialLayout all create the remover with its plain constructor, and some of them probably rely on getting a compact block in a predictable spot that they then move themselves. Skipping the spread for them without being asked would alter their drawings. With the flag off, the early return is never taken and both shifts are 0, so the centres copied back are the same values as now.

The setting belongs on the remover and not on ExtendedSpreadOptions. The options class lives elsewhere and may be shared with other layouts, to which this question need not apply. A setter in the Set style the file already uses on SpreadOptions is enough, and a caller can set it right after construction.

I test the inflated copies and not the originals, because the padding is part of what the caller asks for. Two rectangles that stand 1 apart with a margin of 2 do not overlap as such, yet they are closer than requested and have to be spread. The same copies serve for the centre, so one definition of the arrangement is used throughout. Where the padding differs from rectangle to rectangle, that centre can lie slightly off the centre of the unpadded box, which is why the doc comments speak of padded rectangles.

The reference point could also be the mean of all centres. I prefer the bounding box, since it is what a reader of the drawing perceives as its position, and a crowd of small rectangles in one corner does not pull it aside. Shifting inside DistributeRectangles would be the wrong moment, as the two packing runs follow it and probably move things again. The shift has to be measured after them. The former centre, in turn, has to be taken before the distribution, because that step overwrites the positions of the very list it is computed from.

For the test itself, comparing every pair is the simplest form, but it grows with the square of the count even when the rectangles are well separated. Sorting a copy by left edge lets the inner loop stop as soon as the next rectangle starts beyond the right edge of the current one. The sort must not touch the inflated list, because the final loop walks it in step with the input list. Hence the separate array.

Rounding needs care. Packed rectangles probably touch edge to edge, and adding a shift can push one a tiny fraction into its neighbour. With an exact comparison a second run would then see a collision and rearrange a drawing that the first run had just settled. So I count only overlaps deeper than 0.000001. In the example above a second run sees copies spanning 994 to 1008 and 1008 to 1022, and 1008 is not below 1008 less the tolerance, so nothing moves. Coordinates so large that their own rounding exceeds that figure would still be at risk, which I accept.

Degenerate sizes follow from the comparisons. A rectangle without width that lies inside another still counts as overlapping, since its left edge is before the other's right edge and the other way round. One that lies exactly on an edge does not. Two points at the same spot with no padding are not reported either, as neither covers any area. That seems acceptable for a mode whose aim is to move as little as possible.

An empty list has no pairs, so with the placement kept the method returns at once and never reaches the distribution. A single rectangle likewise stays where it is, where today it is sent to a grid slot. With the flag off an empty list still goes through the centre computation, which yields a value that is not a number, but that value is never read, because the shift is calculated only when the flag is on.

What the mode does not promise is that rectangles keep their order or neighbours when there is a collision. The distribution still decides the relative places, and only the block as a whole is put back. Preserving relative positions would mean a different algorithm, not a correction after this one, so the setter's comment says plainly that the rectangles are spread anew in that case.

A test should pin four things. With the flag off, the centres for a fixed input equal those of the present code. With it on, a separated input keeps its exact coordinates, and an input that is separate only without its padding does get spread. For a colliding input, the centre of the padded bounding box is the same before and after, within a small tolerance. Finally, running the remover a second time on its own result should change nothing, though that rests on the packing layout leaving no overlaps, which still has to be checked.

@@ -4,7 +4,9 @@
 namespace com.soldetro.common
 {
 	/// <summary>
-	/// Removes overlaps by moving rectangles apart.
+	/// Removes overlaps by moving rectangles apart. By default every rectangle gets a new
+	/// place, wherever it was before; <see cref="SetKeepPlacement"/> is for arrangements that
+	/// should stay where they are.
 	/// </summary>
 	public class RectangleOverlapRemover : com.soldetro.common.AlgorithmBase
 	{
@@ -14,6 +16,71 @@
 		/// The distribution ratio.
 		/// </summary>
 		private double ratio = 1.0;
+
+
+		/// <summary>
+		/// Overlaps up to this depth are taken for rounding and are not counted.
+		/// </summary>
+		private const double OverlapTolerance = 0.000001;
+
+
+		/// <summary>
+		/// Whether the arrangement keeps its place.
+		/// </summary>
+		private bool keepPlacement = false;
+
+
+		/// <summary>
+		/// Sets whether the arrangement keeps its place. If so, rectangles that are already
+		/// apart, padding included, are not moved at all. Otherwise they are spread anew and
+		/// the result is centered where the padded rectangles were. Off by default.
+		/// </summary>
+		public virtual void SetKeepPlacement(bool keep)
+		{
+			keepPlacement = keep;
+		}
+
+
+		/// <summary>
+		/// Tells whether the arrangement keeps its place.
+		/// </summary>
+		public virtual bool IsKeepPlacement()
+		{
+			return keepPlacement;
+		}
+
+
+		/// <summary>
+		/// Tells whether any two of the given rectangles overlap. Touching edges don't count.
+		/// </summary>
+		private bool HasOverlap(java.util.List f)
+		{
+			// Sort a copy, the order of the list itself has to stay.
+			com.soldetro.drawing.geometry.TSRect[] sorted = new com.soldetro.drawing.geometry.TSRect[f.size()];
+			int index = 0;
+			Iterator iterator = f.iterator();
+			while (iterator.hasNext())
+			{
+				sorted[index++] = (com.soldetro.drawing.geometry.TSRect)iterator.next();
+			}
+			Array.Sort(sorted, (p, q) => p.getLeft().CompareTo(q.getLeft()));
+
+			for (int i = 0; i < sorted.Length; i++)
+			{
+				double right = sorted[i].getRight() - OverlapTolerance;
+				// All rectangles after the first one beyond the right edge are beyond it, too.
+				for (int j = i + 1; j < sorted.Length && sorted[j].getLeft() < right; j++)
+				{
+					if (sorted[i].getLeft() < sorted[j].getRight() - OverlapTolerance
+						&& sorted[i].getBottom() < sorted[j].getTop() - OverlapTolerance
+						&& sorted[j].getBottom() < sorted[i].getTop() - OverlapTolerance)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 
 
 		/// <summary>
@@ -92,7 +159,8 @@
 				com.soldetro.drawing.geometry.TSRect irect = (com.soldetro.drawing.geometry.TSRect)iter.next();
 
 				// The packer's grid slot is turned back into coordinates by scaling with the cell
-				// size; that point is the rectangle's lower-left corner.
+				// size; that point is the rectangle's lower-left corner. The former position
+				// plays no part here and is lost.
 				double newx = (states[index].second * d); // get new x and y position
 				double newy = (states[index].count * ay);
 				irect.setCenterX(newx + irect.getWidth() / (2));
@@ -104,8 +172,32 @@
 
 
 		/// <summary>
+		/// Returns the center (x, y) of the bounding box of the given rectangles.
+		/// </summary>
+		private double[] CenterOf(java.util.List f)
+		{
+			double left = double.PositiveInfinity;
+			double bottom = double.PositiveInfinity;
+			double right = double.NegativeInfinity;
+			double top = double.NegativeInfinity;
+			Iterator iterator = f.iterator();
+			while (iterator.hasNext())
+			{
+				com.soldetro.drawing.geometry.TSRect irect = (com.soldetro.drawing.geometry.TSRect)iterator.next();
+				left = Math.Min(left, irect.getLeft());
+				bottom = Math.Min(bottom, irect.getBottom());
+				right = Math.Max(right, irect.getRight());
+				top = Math.Max(top, irect.getTop());
+			}
+			return new double[] { (left + right) / 2, (bottom + top) / 2 };
+		}
+
+
+		/// <summary>
 		/// Inflates the rectangles, spreads them apart and moves the
-		/// original rectangles to the new centers.
+		/// original rectangles to the new centers. If the placement is kept,
+		/// nothing moves without an overlap, and the result stays centered
+		/// where the inflated rectangles were.
 		/// </summary>
 		protected internal override void ExecuteLayout()
 		{
@@ -131,6 +223,14 @@
 				irl.add(new com.soldetro.drawing.geometry.TSRect( hrect.getLeft() - hm, hrect.getBottom() - vm, hrect.getRight() + hm, hrect.getTop() + vm));
 			}
 
+			if (keepPlacement && !HasOverlap(irl))
+			{
+				return; // already apart, leave the rectangles alone
+			}
+
+			// The distribution overwrites the positions, so take the center before it.
+			double[] formerCenter = CenterOf(irl);
+
 			// distribute the rectangles
 			DistributeRectangles(irl);
 
@@ -145,6 +245,16 @@
 			// perform the layout
 			packingLayout.Run();
 			packingLayout.Run();
+
+			// shift that brings the result back to the former center
+			double shiftX = 0;
+			double shiftY = 0;
+			if (keepPlacement)
+			{
+				double[] packedCenter = CenterOf(irl);
+				shiftX = formerCenter[0] - packedCenter[0];
+				shiftY = formerCenter[1] - packedCenter[1];
+			}
 
 			// update the drawing
 			Iterator iter2 = irl.iterator();
@@ -156,8 +266,8 @@
 				com.soldetro.drawing.geometry.TSRect hrect = (com.soldetro.drawing.geometry.TSRect)iter3.next();
 				com.soldetro.drawing.geometry.TSRect nrect = (com.soldetro.drawing.geometry.TSRect)iter2.next();
 				// update the original rectangles
-				hrect.setCenterX(nrect.getCenterX());
-				hrect.setCenterY(nrect.getCenterY());
+				hrect.setCenterX(nrect.getCenterX() + shiftX);
+				hrect.setCenterY(nrect.getCenterY() + shiftY);
 			}
 
 
